A defect category's landing-page tile is a snapshot. It takes the count, category name and category id when it is built, and later changes to those properties never reach it. The vessel id in the tile's parameters goes stale the same way. A screen that updates a category therefore shows an old number or name, and activating the tile passes on old ids. The existing tile should follow changes made through the view model's count, category, category id and vessel id properties. What a freshly built tile contains should stay as it is.

The setters for VesselId, CategoryId, Category and Count each write the new value to the entity, mark the view model dirty, call their Changed hook, and then raise a notification for their own property. None of them touches the tile held in CategoryType or the dictionary held in Paramters. The comment above the tile's construction says so outright: the tile copies Count, Category and CategoryId at that moment, and later changes do not update ValueData, Description or Id. The comment on Paramters says the same of its VesselId entry.

The effect is that one view model can give two answers. Take a category built with Count 3 and then assigned Count = 5. Under the present lines Entity.Count becomes 5 and a notification for Count goes out, but CategoryType.ValueData is still 3, and the tile is what the landing page displays. Under the new lines ValueData becomes 5 in the same assignment, before OnCountChanged runs. Likewise, a view model whose VesselId goes from "V1" to "V2" keeps "V1" in Paramters["VesselId"] today, and would hold "V2" afterwards.

The simplest alternative is to call OnInitialised again from each setter, since it already builds a tile. I don't want that. It creates a new LandingPageDetails each time, so anything holding the old tile, such as a collection of tiles or a selected item, would keep a stale object. It also would not repair the vessel id, because the dictionary is only filled when Paramters is null. Changing the existing tile in place keeps its identity and its command.

I also considered one helper that copies all three values whenever any of them changes. It is shorter, but a change of Count would then rewrite Description and Id as well, and would wipe out a description that some caller had adjusted on the tile. Letting each setter update only its own counterpart keeps the effect narrow: Count drives ValueData, Category drives Description, CategoryId drives Id, and VesselId drives the dictionary entry. The one visible consequence is that a value placed on the tile by hand is replaced when its matching property changes, which is what following the property means.

Placement matters. I put each update after the entity is written and before the Changed hook. A hook that looks at the tile then sees the new value, and a hook that assigns the same property again leaves the tile on the last value, not the earlier one. I read the value back through the property, for example this.Count, so the tile gets what the entity actually holds, which is also what the tile is given when it is built.

The tile or the dictionary can be absent, since a setter might run before they are built or after they are released. Each update therefore checks for null and otherwise leaves the setter's work as it was: the entity is still written and the notification still goes out. For the vessel id I use the indexer and not Add, because the "VesselId" key normally exists already and Add would throw on it. The tile's ParametersData is the same dictionary instance, so no separate write to the tile is needed.

Existing callers are not disturbed. The dashboard view model builds these objects from entities together with a vessel name, and construction does not change, so it gets the same tiles as now. One thing still has to be checked: whether LandingPageDetails raises change notifications for ValueData, Description and Id. It is probably a bindable view model, in which case a displayed tile refreshes at once; if it is not, the tile's data is still correct for the command and for any later binding.

Tests should build a view model from an entity, keep a reference to CategoryType, assign each of the four properties and check the matching tile field or dictionary entry, and confirm that CategoryType is still the same instance. One more case should set Count while CategoryType is null and expect the entity to be updated without an exception. The two comments that describe the values as frozen become false, so they have to be rewritten along with the behaviour.

@@ -65,6 +65,12 @@
                         Entity.VesselId = value;
                         this.AddConditionalIsDirty();
 
+                        // The tile shares this dictionary, so its command passes on the new id.
+                        if (Paramters != null)
+                        {
+                            Paramters["VesselId"] = this.VesselId;
+                        }
+
                         this.OnVesselIdChanged();
                     }
 
@@ -95,6 +101,12 @@
                         Entity.CategoryId = value;
                         this.AddConditionalIsDirty();
 
+                        // Keep the existing tile in step before the hook runs.
+                        if (CategoryType != null)
+                        {
+                            CategoryType.Id = this.CategoryId;
+                        }
+
                         this.OnCategoryIdChanged();
                     }
 
@@ -121,6 +133,12 @@
                     {
                         Entity.Category = value;
                         this.AddConditionalIsDirty();
+
+                        // Keep the existing tile in step before the hook runs.
+                        if (CategoryType != null)
+                        {
+                            CategoryType.Description = this.Category;
+                        }
 
                         this.OnCategoryChanged();
                     }
@@ -152,6 +170,12 @@
                         Entity.Count = value;
                         this.AddConditionalIsDirty();
 
+                        // Keep the existing tile in step before the hook runs.
+                        if (CategoryType != null)
+                        {
+                            CategoryType.ValueData = this.Count;
+                        }
+
                         this.OnCountChanged();
                     }
 
@@ -165,8 +189,8 @@
         private Dictionary<string, object> _paramters;
         /// <summary>
         /// The tile's ParametersData holds this same dictionary instance, so writes to it are
-        /// visible through the tile. Its VesselId entry is a copy taken when the dictionary is
-        /// built and does not follow later changes.
+        /// visible through the tile. Its VesselId entry is filled when the dictionary is built and
+        /// is rewritten by the VesselId setter when the id changes.
         /// </summary>
         public Dictionary<string, object> Paramters
         {
@@ -241,8 +265,9 @@
                 Paramters.Add("VesselName", _vesselName);
                 Paramters.Add("IsVesselClickedKey", true);
             }
-            // The tile copies Count, Category and CategoryId at this moment. Later property
-            // changes do not update ValueData, Description or Id.
+            // The tile copies Count, Category and CategoryId at this moment. Afterwards each of
+            // those setters updates its own counterpart on this same tile: ValueData, Description
+            // or Id. Changes made directly on the entity are not followed.
             this.CategoryType = new LandingPageDetails()
             {
                 CommandData = new Action<LandingPageDetails>(ActionMethod),
